When something goes wrong around the audit trail in ProductGroupingManager, callers can't tell what happened to their record. If a new grouping is stored but its audit entry fails, Save throws while the object keeps mId 0, so a retry stores it twice. Delete has a similar gap: a raw audit error hides that the row is already removed. Updating a grouping that is no longer stored gives no clear refusal either. Each case should fail with an exception naming the record id and the real outcome, keeping any underlying audit error, and a newly stored object should keep its id.

Save has an ordering problem on the insert path. It gets the id from Dal.ProductGroupingDB.Save, then calls AuditInsert if mId is still 0, and only afterwards copies the id into mId. If AuditInsert throws, the assignment never runs. The caller is left with an object that claims to be new although the data layer has already returned an id for it.

The surrounding scope does not repair that. It is opened with TransactionScopeOption.Suppress, so there is no ambient transaction inside it, and skipping ts.Complete() undoes nothing. The stored row most likely stays where it is. Suppose the data layer returns 42 and the audit write then fails. Under the present lines mId is still 0 and the raw audit exception surfaces; calling Save again on the same object takes the insert path once more and probably produces a second row, say 43. Nothing in the exception warns the caller about that.

The smallest sound cure is to remember whether mId was 0, copy the id onto the object, and only then write the insert audit. With the same 42, the object now carries 42 when the failure surfaces, and the caller gets an InvalidOperationException that names 42, says the grouping was saved, and has the audit error as its inner exception. A second Save then takes the update path. The test for a new record still happens after the data layer call, exactly where it happens today, so which records get an insert audit entry does not change.

I considered replacing Suppress with a real transaction so that row and audit entry succeed or fail together. That would be stronger, but it changes how saving interacts with a transaction the caller already has open, which the existing comment deliberately rules out. Swallowing the audit failure is no better, because a missing audit entry would go unnoticed. Reporting the true state fits the current design, and I want the comment beside Suppress to spell out the consequence.

Delete has the same blind spot in a milder form. Once Dal.ProductGroupingDB.Delete returns true, a failing AuditDelete escapes as it is, and the caller may reasonably conclude that the deletion failed. For id 7 the new behaviour is an InvalidOperationException saying that productgrouping 7 was deleted but the deletion could not be audited, again with the cause inside. The normal results stay: the id on success, 0 when the data layer returns false. One caveat is that Delete opens no scope of its own, so if a caller wraps it in a transaction and lets the exception abort that, the removal may still be rolled back by the caller.

The third gap is in AuditUpdate. It fetches the stored copy with GetItem and hands it straight to the comparison without checking it. If the row has been deleted in the meantime, GetItem probably returns null, and the comparison then either fails with something unhelpful or lets the save carry on against a row that is not there. I refuse at that point with InvalidSaveOperationException, the type Save already documents for refused saves, and include the id. AuditUpdate runs before the data layer's Save, so nothing has been written by then. I still have to check that GetItem does signal a missing row with null.

Callers will notice that the exception type changes when an insert or delete audit write fails: code catching a specific database exception there has to look at InnerException instead. I choose InvalidOperationException for these two because the save or delete itself went through, so the refused-save type would be misleading. Failures from the data layer's own Save and Delete calls remain unwrapped, since in those cases the original exception is the accurate one.

Tests should pin down four things: after a failed insert audit, mId equals the returned id and the inner exception is the audit error; a retry on that object does not insert again; a failed delete audit names the deleted id; and updating a missing record throws before the data layer's Save is reached. A plain insert, update and delete should also be covered, to confirm that their return values hold.

@@ -159,8 +159,10 @@
 
         /// <summary>
         /// Refuses to save an object whose Validate returns false by throwing
-        /// InvalidSaveOperationException. A zero mId is treated as an insert and anything else as
-        /// an update; the id from the data layer is returned and copied into mId.
+        /// InvalidSaveOperationException; an update whose stored row is gone is refused the same
+        /// way. A zero mId is treated as an insert and anything else as an update; the id from the
+        /// data layer is returned and copied into mId. If the insert audit row cannot be written,
+        /// an InvalidOperationException says so, and mId already holds the new id.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(ProductGrouping myProductGrouping)
@@ -171,7 +173,7 @@
             }
 
             // Suppress keeps the audit and save work out of any transaction the caller already has
-            // open.
+            // open. It also means that nothing is rolled back here when an audit write fails.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Suppress))
             {
                 // Auditing before the save lets AuditUpdate load the still-unchanged stored row
@@ -179,11 +181,24 @@
                 if (myProductGrouping.mId != 0) AuditUpdate(myProductGrouping);
                 int id = Dal.ProductGroupingDB.Save(myProductGrouping);
 
-                // Still sees the original mId because the assignment comes afterwards, so an
-                // insert audit row is written only for new records, using the freshly returned id.
-                if (myProductGrouping.mId == 0) AuditInsert(myProductGrouping, id);
-
+                // The id is stored on the object before the insert audit, so that a failing audit
+                // does not leave a saved record looking new and a retry does not insert it twice.
+                bool isNew = myProductGrouping.mId == 0;
                 myProductGrouping.mId = id;
+
+                if (isNew)
+                {
+                    try
+                    {
+                        AuditInsert(myProductGrouping, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Productgrouping {0} was saved, but the insert could not be written to the audit trail.",
+                            id), ex);
+                    }
+                }
 
                 ts.Complete();
                 return id;
@@ -196,14 +211,24 @@
 
         /// <summary>
         /// Reports the removed id on success and 0 otherwise; no audit row is written when the data
-        /// layer returns false.
+        /// layer returns false. If the row is removed but its audit row cannot be written, an
+        /// InvalidOperationException says so, with the audit failure as its inner exception.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static int Delete(ProductGrouping myProductGrouping)
         {
             if (Dal.ProductGroupingDB.Delete(myProductGrouping.mId))
             {
-                AuditDelete(myProductGrouping);
+                try
+                {
+                    AuditDelete(myProductGrouping);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Productgrouping {0} was deleted, but the deletion could not be written to the audit trail.",
+                        myProductGrouping.mId), ex);
+                }
                 return myProductGrouping.mId;
             }
             return 0;
@@ -242,6 +267,15 @@
         private static void AuditUpdate(ProductGrouping myProductGrouping)
         {  
             ProductGrouping obj = Bll.ProductGroupingManager.GetItem(myProductGrouping.mId);
+
+            // Without the stored row there is nothing to compare with and nothing to update.
+            if (obj == null)
+            {
+                throw new Validation.InvalidSaveOperationException(string.Format(
+                    "Can't update productgrouping {0} because no stored record with that id was found. It may have been deleted in the meantime.",
+                    myProductGrouping.mId));
+            }
+
             AuditCollection objAudit = Audit.ProductGroupingAudit.Audit(myProductGrouping, obj);
 
             if (objAudit != null)
